Version expressions can only pin one exact version or one open bound. There is no way to say "any 1.2.x" or "anything before the 1.2 line", so `==1.2` rejects 1.2.0 and 1.2.7. A string such as "==1.2.*" is rejected as malformed.

Expressions should accept a trailing ".*" after one, two or three version components. A wildcard expression should compare only the components written before it, with every operator. It should format back to the same text so it round-trips. Existing expressions without a wildcard must behave exactly as they do today.

Today `Parse` takes everything after the operator, trims it and hands it straight to `new Version(...)`. It then builds the expression from that version and the chosen `VersionCompare`. `MeetsVersion` applies the operator with the candidate on the left, using `Version`'s own operators. That means every component counts, and an unset component counts as lower than zero. The doc comment on `MeetsVersion` says as much: 1.2 differs from 1.2.0.

The consequence is that an expression can only describe a single point or a half-open range anchored at a precise version. Take "==1.2.*". The operator switch picks `Equal`, `startVersionIndex` is 2, and "1.2.*" reaches the `Version` constructor, which throws on the asterisk. A caller that wants "any patch of 1.2" has no way to write it. A plain "==1.2" is met only by a candidate that also leaves build and revision unset.

What I want is a wildcard that truncates the comparison. The expression remembers how many leading components were written before ".*". `MeetsVersion` then compares the candidate against the stored version on those components only. Once the comparison is an ordinary three-way result over a prefix, the existing operators give sensible meanings. "==1.2.*" is met by 1.2, 1.2.0 and 1.2.7. "<1.2.*" is met by 1.1.9 but not by 1.2.3. ">1.2.*" is met by 1.3.0 but not by 1.2.9. ">=1.2.*" is met by 1.2.0.

I considered normalising unset components to zero everywhere instead. That would make "==1.2" match 1.2.0 and silently change the meaning of every existing expression, which the documented behaviour in `MeetsVersion` explicitly rules out. Keeping the precise comparison as the default, and making the wildcard an explicit opt-in in the text, leaves every current caller untouched.

For the state, I add a `SignificantComponents` property with a private setter, where zero means "no wildcard, compare everything". The two existing public constructors keep their signatures. The two-argument one now chains into a new private constructor that also takes the component count, passing zero. That private constructor is where the null check and assignments now live. Only `Parse` produces wildcard expressions, so I see no reason to widen the public constructor surface yet.

`MeetsVersion` changes shape slightly. It first computes one `int` comparison through a private `CompareCandidate`, and each switch case then tests that result against zero. When `SignificantComponents` is zero, `CompareCandidate` returns `candidate.CompareTo(Version)`. That is the same ordering the `<`, `<=`, `>` and `>=` operators use. For equality, `CompareTo` returns zero exactly when all four raw fields match, which is what `==` checks, so the non-wildcard path gives identical answers. A `Compare` value outside the five cases still leaves the result false.

For a wildcard, `CompareCandidate` walks the first N components through a small static `GetComponent` helper that maps an index to `Major`, `Minor`, `Build` or `Revision`. It returns the first non-zero difference. Raw values are compared, so an unset build of -1 still sorts below 0. That matches how the rest of the class treats missing components, and "==1.2.3.*" is therefore not met by a bare 1.2.

Parsing has a few awkward corners, all caused by `Version` itself. The string form needs at least major and minor, so "1.*" cannot be parsed as "1". I append ".0" in that case and record one significant component; the minor of zero is never looked at. The component count comes from splitting the text before ".*" on dots. More than three components ahead of the wildcard makes no sense, because `Version` has only four and a wildcard after all four would just be an exact match. That case throws an `ArgumentException`, in keeping with the operator error already raised there. Malformed prefixes such as an empty one from "==.*", or "1..2.*", still go to the `Version` constructor and fail there. The existing "=>1.4" behaviour is unchanged. A ".*" anywhere other than the end is not recognised and the constructor rejects it as before.

`ToString` must round-trip. With a wildcard, it formats `Version.ToString(SignificantComponents)` followed by ".*". For the "1.*" case, the stored 1.0 with one significant component prints as "1", so the output is "==1.*" rather than "==1.0.*". `ToString(n)` requires the version to have at least n defined fields. That always holds here, because the stored version has exactly the written components, or two for the single-component case. Without a wildcard, the format is the same `"{0}{1}"` as now.

Two worked examples make the difference concrete. Consider "==1.2.*" checked against new Version(1, 2, 7). Today `Parse` throws before any check happens. Afterwards, `Parse` yields `Equal`, version 1.2 and two significant components; the candidate's major and minor match, so `MeetsVersion` returns true, and `ToString` gives "==1.2.*". Now take "<2.0.1" checked against 2.0. It goes through the non-wildcard path, `CompareTo` returns a negative value, and the result is true both before and after. The other existing usages behave the same way: ">=1.2" and ">1.2" against 1.2, "=3.1" against 3.1, formatting of "<=1.5", and the rejection of a bare "1.0" all keep their current results.

Comments need attention in three places. The file header should mention the wildcard form alongside the ">=1.2" example and the round-trip note. The `MeetsVersion` summary keeps its sentence about unset components and adds how a wildcard narrows the comparison. The `ToString` example comment gains a wildcard example. A short comment in `Parse` explains the ".0" padding, since it looks odd otherwise.

Tests should pin down these behaviours. Each operator should be exercised with a two-component wildcard on both sides of the boundary, for example "<1.2.*" with 1.1.9 and 1.2.3. The single-component form should be checked for both matching and round-tripping. "1.2.3.4.*" must raise `ArgumentException`. ToString(Parse(s)) == s should hold for the wildcard forms. A check that "==1.2" still rejects 1.2.0 would prove the default semantics did not drift.

@@ -1,7 +1,8 @@
 /*
  * Holds a System.Version with a comparison operator, tests candidate versions against it, and
- * parses or formats strings such as ">=1.2". ToString writes "==" for Equal, and Parse reads '='
- * and then skips a second '=', so "==1.2" round-trips.
+ * parses or formats strings such as ">=1.2" or "==1.2.*". ToString writes "==" for Equal, and
+ * Parse reads '=' and then skips a second '=', so "==1.2" round-trips. A trailing ".*" limits
+ * the comparison to the components written before it.
  */
 using Raltero.Utils;
 using System;
@@ -17,45 +18,94 @@
         {
         }
 
-        public VersionExpression(Version version, VersionCompare compare)
+        public VersionExpression(Version version, VersionCompare compare) : this(version, compare, 0)
+        {
+        }
+
+        /// <summary>
+        /// A significantComponents of zero compares every component; one to three compares only that
+        /// many leading components, as written by a trailing ".*".
+        /// </summary>
+        private VersionExpression(Version version, VersionCompare compare, int significantComponents)
         {
             Validation.CheckNotNull(version, "version");
             Version = version;
             Compare = compare;
+            SignificantComponents = significantComponents;
         }
 
         public Version Version { get; private set; }
         public VersionCompare Compare { get; private set; }
 
         /// <summary>
+        /// The number of leading components a wildcard expression compares, or zero when the
+        /// expression has no wildcard and every component counts.
+        /// </summary>
+        public int SignificantComponents { get; private set; }
+
+        /// <summary>
         /// The candidate is on the left, so "&lt;2.0" is met by 1.5; Version compares component by
-        /// component, and an unset component counts as lower, so 1.2 differs from 1.2.0.
+        /// component, and an unset component counts as lower, so 1.2 differs from 1.2.0. A wildcard
+        /// expression such as "==1.2.*" looks only at the leading components it names, so 1.2.0 and
+        /// 1.2.7 both meet it, while "&lt;1.2.*" is met by 1.1.9 but not by 1.2.3.
         /// </summary>
         public bool MeetsVersion(Version version)
         {
             Validation.CheckNotNull(version, "version");
+            int comparison = CompareCandidate(version);
             bool meetsExpression = false;
             // A Compare value outside the five cases leaves the result false.
             switch (Compare)
             {
                 case VersionCompare.Equal:
-                    meetsExpression = version == Version;
+                    meetsExpression = comparison == 0;
                     break;
                 case VersionCompare.LessThan:
-                    meetsExpression = version < Version;
+                    meetsExpression = comparison < 0;
                     break;
                 case VersionCompare.LessThanOrEqual:
-                    meetsExpression = version <= Version;
+                    meetsExpression = comparison <= 0;
                     break;
                 case VersionCompare.GreaterThan:
-                    meetsExpression = version > Version;
+                    meetsExpression = comparison > 0;
                     break;
                 case VersionCompare.GreaterThanOrEqual:
-                    meetsExpression = version >= Version;
+                    meetsExpression = comparison >= 0;
                     break;
             }
 
             return meetsExpression;
+        }
+
+        /// <summary>
+        /// Orders the candidate against Version over all components, or over the leading
+        /// SignificantComponents only when the expression has a wildcard.
+        /// </summary>
+        private int CompareCandidate(Version candidate)
+        {
+            if (SignificantComponents == 0) return candidate.CompareTo(Version);
+
+            for (int i = 0; i < SignificantComponents; i++)
+            {
+                int difference = GetComponent(candidate, i).CompareTo(GetComponent(Version, i));
+                if (difference != 0) return difference;
+            }
+            return 0;
+        }
+
+        private static int GetComponent(Version version, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return version.Major;
+                case 1:
+                    return version.Minor;
+                case 2:
+                    return version.Build;
+                default:
+                    return version.Revision;
+            }
         }
 
         public static VersionExpression Parse(string exprString)
@@ -88,10 +138,22 @@
                     // A string with no leading operator, such as "1.2", is rejected here.
                     throw new System.ArgumentException("Expecting VersionExpression operator");
             }
+            string versionString = exprString.Substring(startVersionIndex).Trim();
+            int significantComponents = 0;
+            if (versionString.EndsWith(".*"))
+            {
+                // Example: "==1.2.*" keeps "1.2" and compares two components.
+                versionString = versionString.Substring(0, versionString.Length - 2);
+                significantComponents = versionString.Split('.').Length;
+                if (significantComponents > 3)
+                    throw new System.ArgumentException("Expecting at most three version components before a wildcard");
+                // Version needs a minor component, so "1.*" is held as 1.0 and compares the major only.
+                if (significantComponents == 1) versionString += ".0";
+            }
             // Version's constructor throws on malformed text, so "=>1.4" fails because ">1.4" is
             // left to parse.
-            Version version = new Version(exprString.Substring(startVersionIndex).Trim());
-            return new VersionExpression(version, versionCompare);
+            Version version = new Version(versionString);
+            return new VersionExpression(version, versionCompare, significantComponents);
         }
 
         public override string ToString()
@@ -117,7 +179,10 @@
                 default:
                     throw new System.Exception("Unknown value for " + typeof (VersionCompare).Name);
             }
-            // Example: GreaterThanOrEqual with 1.2 gives ">=1.2".
+            // Example: GreaterThanOrEqual with 1.2 gives ">=1.2", and Equal with two significant
+            // components of 1.2 gives "==1.2.*".
+            if (SignificantComponents > 0)
+                return string.Format("{0}{1}.*", compareString, Version.ToString(SignificantComponents));
             return string.Format("{0}{1}", compareString, Version);
         }
     }
